When two source context configurations turn out to be incompatible, the check only answers false. It does not say whether the source type, a gate, an event type or the condition is responsible, and the set of fields that matter depends on the type, so callers cannot easily work it out themselves. Callers should be able to learn which setting is the first to rule out compatibility. The existing yes/no check must keep giving the same answers and exceptions.

IsCompatible knows exactly why two configurations do not match, then throws that knowledge away. A missing other configuration, a different Type and a mismatch in any compared field all collapse into the same false. The rule for which fields count lives only in the switch: Normal looks at ContextId, Amplitude at FirstGateId and Condition, Position adds FirstGateEventType, and Thickness compares both gates, both event types and Condition. Anyone who wants to explain a refusal has to repeat that table elsewhere, and a copy can drift from the real one.

So I want the switch itself to give the reason, and the boolean to be derived from it. A second method next to the existing one, with its own switch, would leave IsCompatible untouched but create exactly the duplicate table I want to avoid. Instead, FindIncompatibility holds the only switch and returns the name of the first member that rules out compatibility, or null when nothing does. IsCompatible becomes a comparison of that result with null, and its signature stays as it is.

I considered returning every differing field. The present && chains stop at the first mismatch, so a later member's Equals is never called once an earlier one differs. Gathering everything eagerly would call Equals on members that are skipped today, and if one of those were null, a plain false could turn into an exception. Reporting only the first mismatch, with conditional chains in the same order as the && chains, keeps the evaluation exactly as it is. The price is that a caller sees one reason at a time, which I think is enough to explain a refusal.

Take two Position configurations with the same FirstGateId and Condition but different FirstGateEventType values. Today the answer is false and nothing more. With the change, FindIncompatibility gives "FirstGateEventType" and IsCompatible still gives false. If the same two configurations were of type Amplitude, the event type would not be read: IsCompatible gives true today, and afterwards the new method gives null and IsCompatible still gives true.

The edge cases sit before the switch. A null other configuration must not produce null, since that means compatible, so the result there is the name of the configuration class itself. That check stays ahead of the first read of Type, as now. A type mismatch gives "Type" without reading any other field, and the comment there needs new wording because it speaks of returning false. An unhandled type shared by both sides still reaches the NotSupportedException, now through either method. I take the names from nameof, so a renamed member carries through to the result instead of leaving a stale string.

Tests should pin down, for each of the four types, the name returned when each compared field differs alone, and null when only ignored fields differ. One Thickness case with both SecondGateId and Condition different should expect "SecondGateId", which fixes the order. Further cases should cover the null argument and the type mismatch, and each case should also assert that IsCompatible agrees with the reported result.

@@ -3,7 +3,7 @@
  * source type and then comparing only the fields that type uses. The field set grows with the
  * type: Normal compares the context id, Amplitude the first gate and the condition, Position adds
  * the first gate event type, and Thickness compares both gates, both event types and the
- * condition.
+ * condition. The first member that differs is reported by name, and the yes/no answer follows from it.
  */
 using System;
 using BaseUtil.Net.Extensions;
@@ -16,37 +16,46 @@
     {
         public static bool IsCompatible(this SourceContextConfiguration sourceContextConfiguration, SourceContextConfiguration otherSourceContextConfiguration)
         {
+            return sourceContextConfiguration.FindIncompatibility(otherSourceContextConfiguration) == null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first member that rules out compatibility, or null if there is none.
+        /// If the other configuration is null, the name of the configuration class is returned.
+        /// </summary>
+        public static string FindIncompatibility(this SourceContextConfiguration sourceContextConfiguration, SourceContextConfiguration otherSourceContextConfiguration)
+        {
             if (otherSourceContextConfiguration == null)
             {
-                return false;
+                return nameof(SourceContextConfiguration);
             }
 
             var thisType = sourceContextConfiguration.Type;
-            // A type mismatch returns false before any field is read, so the switch below sees one
-            // type for both sides.
+            // A type mismatch is reported before any other field is read, so the switch below sees
+            // one type for both sides.
             if (thisType.Equals(otherSourceContextConfiguration.Type) == false)
             {
-                return false;
+                return nameof(SourceContextConfiguration.Type);
             }
 
             switch (otherSourceContextConfiguration.Type) {
                 case SourceContextConfiguration.SourceType.Normal:
-                    return sourceContextConfiguration.ContextId.Equals(otherSourceContextConfiguration.ContextId);
+                    return sourceContextConfiguration.ContextId.Equals(otherSourceContextConfiguration.ContextId) == false ? nameof(SourceContextConfiguration.ContextId) : null;
                 case SourceContextConfiguration.SourceType.Amplitude:
                     // Amplitude ignores gate event types and the second gate, so two Amplitude
                     // configurations that differ only in those fields count as compatible.
-                    return sourceContextConfiguration.FirstGateId.Equals(otherSourceContextConfiguration.FirstGateId) &&
-                            sourceContextConfiguration.Condition.Equals(otherSourceContextConfiguration.Condition);
+                    return sourceContextConfiguration.FirstGateId.Equals(otherSourceContextConfiguration.FirstGateId) == false ? nameof(SourceContextConfiguration.FirstGateId) :
+                            sourceContextConfiguration.Condition.Equals(otherSourceContextConfiguration.Condition) == false ? nameof(SourceContextConfiguration.Condition) : null;
                 case SourceContextConfiguration.SourceType.Position:
-                    return sourceContextConfiguration.FirstGateId.Equals(otherSourceContextConfiguration.FirstGateId) &&
-                            sourceContextConfiguration.FirstGateEventType.Equals(otherSourceContextConfiguration.FirstGateEventType) &&
-                            sourceContextConfiguration.Condition.Equals(otherSourceContextConfiguration.Condition);
+                    return sourceContextConfiguration.FirstGateId.Equals(otherSourceContextConfiguration.FirstGateId) == false ? nameof(SourceContextConfiguration.FirstGateId) :
+                            sourceContextConfiguration.FirstGateEventType.Equals(otherSourceContextConfiguration.FirstGateEventType) == false ? nameof(SourceContextConfiguration.FirstGateEventType) :
+                            sourceContextConfiguration.Condition.Equals(otherSourceContextConfiguration.Condition) == false ? nameof(SourceContextConfiguration.Condition) : null;
                 case SourceContextConfiguration.SourceType.Thickness:
-                    return sourceContextConfiguration.FirstGateId.Equals(otherSourceContextConfiguration.FirstGateId) &&
-                            sourceContextConfiguration.SecondGateId.Equals(otherSourceContextConfiguration.SecondGateId) &&
-                            sourceContextConfiguration.FirstGateEventType.Equals(otherSourceContextConfiguration.FirstGateEventType) &&
-                            sourceContextConfiguration.SecondGateEventType.Equals(otherSourceContextConfiguration.SecondGateEventType) &&
-                            sourceContextConfiguration.Condition.Equals(otherSourceContextConfiguration.Condition);
+                    return sourceContextConfiguration.FirstGateId.Equals(otherSourceContextConfiguration.FirstGateId) == false ? nameof(SourceContextConfiguration.FirstGateId) :
+                            sourceContextConfiguration.SecondGateId.Equals(otherSourceContextConfiguration.SecondGateId) == false ? nameof(SourceContextConfiguration.SecondGateId) :
+                            sourceContextConfiguration.FirstGateEventType.Equals(otherSourceContextConfiguration.FirstGateEventType) == false ? nameof(SourceContextConfiguration.FirstGateEventType) :
+                            sourceContextConfiguration.SecondGateEventType.Equals(otherSourceContextConfiguration.SecondGateEventType) == false ? nameof(SourceContextConfiguration.SecondGateEventType) :
+                            sourceContextConfiguration.Condition.Equals(otherSourceContextConfiguration.Condition) == false ? nameof(SourceContextConfiguration.Condition) : null;
             }
 
             // Reached only when both types are equal but the switch has no case for that value.
